When the weapon preview is asked to show one weapon and then another before the car sprites are ready, the first request stays alive. Its weapon is still built on the car, only to be thrown away. Meanwhile the previously shown weapon and its name stay on screen beside a car they no longer belong to. The latest request should be the only one that counts: asking for a new weapon should take the old preview away at once, show the new weapon's name immediately, and build exactly one preview when the sprites arrive. Existing callers should keep working unchanged.

The preview has two stages. `show` switches the car display on, sets the car, and then waits on `carSprites` through `collect(a => a)` and `toFuture()`. Only when that future completes does `refreshWeaponPreview` destroy the old instance, clone the upgrade prefab and write the title. Everything that marks the change from one weapon to the next therefore happens in the second stage, although the user's choice is already known in the first.

The cause of the trouble is that nothing links one `show` to the one before it. Each call adds another subscription to the same `tracker`, and that tracker is only emptied in `Dispose`. A request that has been overtaken is never cancelled; it simply waits alongside the newer one and acts when the sprites turn up.

Take two calls made while no sprites exist, first for a weapon labelled "Cannon" and then for one labelled "Laser". Today both futures complete on the first sprites value. The cannon is cloned, its `onActivateUI` is invoked and the title becomes "Cannon"; then the laser callback destroys it, clones the laser and sets "Laser". That is two clones and two activations for one visible result, and the right final result depends on the callbacks running in the order they were registered, which is probably so but is nothing this class ensures. With the new behaviour the second call disposes the first subscription, so one clone is made and only the laser is activated.

The second example is a finished cannon preview followed by a `show` for the laser on a car whose sprites are not ready. At present `popupWeaponInstance` still holds the cannon and the title still reads "Cannon" until the sprites arrive, because both are touched only in the callback. Afterwards the cannon is destroyed and the title reads "Laser" as soon as `show` is called, and the weapon itself follows when there is something to attach it to.

I make withdrawal a step of its own, `withdrawPreviousShow`, which drops the waiting subscription, destroys the instance and resets `popupWeaponInstance` to none. `Dispose` needs precisely the same work, so it calls the same method. That also gets rid of the second copy of the destroy loop, which today sits both in `Dispose` and in `refreshWeaponPreview`. The Unity bool check has to survive the move, since an instance may have been destroyed elsewhere, for example along with the car sprites it was parented to.

The position of that step inside `show` matters. It runs before `setCarWithCurrentParts`, not just before the new subscription. Setting the car may well publish sprites synchronously, and if the earlier request were still subscribed at that moment it would put the old weapon on the new car. Withdrawing first rules that out whether the sprites come at once or later.

For the subscription itself I keep a `DisposableTracker`, now named `pendingShow`, and put a fresh one in place after each withdrawal. One alternative is to compare a request counter inside the callback and ignore outdated ones, but that leaves dead subscriptions piling up until disposal, which is half of the present problem. Another is to store the result of `onCompleteCancellable` directly; a tracker already accepts it and already has the disposal semantics the class relies on, so I would rather not introduce a second way of holding it. Replacing the tracker instead of reusing it means I do not have to assume anything about using one after it has been disposed.

The title moves to the start of `show` because the label comes from `weaponModel.data` and has no dependency on sprites. Blanking it while waiting would be the other option, but that causes a needless flicker of text when the answer is already at hand. The text itself is the same `data.label` as before, only earlier. The prefab is different: I keep reading `getNextLevelUpgrade.prefab` inside the callback, so the upgrade is still looked up when the preview is built, as it is now.

With destruction and the title gone from it, the building method has no use for the old instance or the `Text`, so it becomes `createWeaponPreview` and takes the model, the prefab and the sprites. Choosing the parent, falling back to the sprites' own transform, putting the clone on the UI layer and invoking `onActivateUI` all stay in place.

Callers should not need to adapt. The upgrade screen and the reward view both construct `Init`, track it for disposal and call `show`, and neither the constructor nor the signature of `show` changes, including the default scale of 30. When sprites are already present and the future completes immediately, the old weapon goes and the new one arrives within the same call. What a caller can notice is the intended difference: while sprites are missing there is a name without a weapon, instead of the previous weapon under its previous name.

A test should hold the sprites back, call `show` for two weapons, and check that the title already carries the second label and that `onActivateUI` fires only for the second weapon once sprites are supplied. A second case should start from a completed preview and check that the old instance is gone by the end of the frame, since `Object.Destroy` is deferred. A third should dispose while a request is waiting, then supply sprites and expect no clone. The comments that describe a subscription per call and destruction at refresh time need rewording too.

@@ -1,7 +1,8 @@
 /*
  * Shows a car together with a preview of its weapon's next upgrade. It first waits until the car
  * sprites exist, then places a fresh copy of the upgrade prefab on the car. At most one preview
- * instance is kept, and each refresh or disposal destroys the previous one.
+ * instance is kept, and each show or disposal destroys the previous one. Only the latest show
+ * counts: an earlier one that still waits for the car sprites is dropped.
  */
 using Assets.Code.Cars.Customizable;
 using Assets.Code.Models;
@@ -25,20 +26,17 @@
     public class Init : System.IDisposable {
       private readonly WeaponPreviewBinding backing;
       private readonly CarMaterialFactory carMaterialFactory;
-      private readonly DisposableTracker tracker = new DisposableTracker();
       /// <summary>
-      /// Holds the weapon preview currently shown, or none before the first refresh.
+      /// Tracks the subscription of the latest show only. Each show replaces it with a fresh one.
+      /// </summary>
+      private DisposableTracker pendingShow = new DisposableTracker();
+      /// <summary>
+      /// Holds the weapon preview currently shown, or none while there is nothing to show yet.
       /// </summary>
       private Option<WeaponUpgradeBinding> popupWeaponInstance = F.none_;
 
       public void Dispose() {
-        tracker.Dispose();
-        // The Unity bool check skips an instance that has already been destroyed elsewhere.
-        foreach (var weapon in popupWeaponInstance) {
-          if (weapon) {
-            Object.Destroy(weapon.gameObject);
-          }
-        }
+        withdrawPreviousShow();
       }
 
       public Init(WeaponPreviewBinding backing, CarMaterialFactory carMaterialFactory) {
@@ -47,21 +45,24 @@
       }
 
       /// <summary>
-      /// Each call tracks a new subscription. The preview is built only once carSprites holds a
-      /// value, through the first value that collect(a =&gt; a) lets through.
+      /// Each call supersedes the previous one: the old preview goes away and the new weapon name
+      /// appears at once. The preview is built only once carSprites holds a value, through the
+      /// first value that collect(a =&gt; a) lets through.
       /// </summary>
       public void show(CarsSkinModel car, WeaponModel weaponModel, float scale = 30) {
+        // Done before the car is set, so an outdated request can not react to the new car sprites.
+        withdrawPreviousShow();
+        backing.weaponName.text = weaponModel.data.label;
         backing.carSpritesDisplay.showCarSprite.value = true;
         backing.carSpritesDisplay.setCarWithCurrentParts(car, carMaterialFactory, scale);
-        tracker.track(
+        pendingShow.track(
           backing.carSpritesDisplay.carSprites
             .collect(a => a)
             .toFuture()
             .onCompleteCancellable(
               carSprites => {
-                popupWeaponInstance = refreshWeaponPreview(
-                  popupWeaponInstance, weaponModel, weaponModel.getNextLevelUpgrade.prefab,
-                  carSprites, backing.weaponName
+                popupWeaponInstance = createWeaponPreview(
+                  weaponModel, weaponModel.getNextLevelUpgrade.prefab, carSprites
                 );
               }
             )
@@ -69,22 +70,30 @@
       }
 
       /// <summary>
-      /// Destroys the old instance before cloning the new one, so two previews never coexist.
-      /// Returns the new instance, which the caller stores.
+      /// Cancels the previous show if it still waits for the car sprites, and destroys the preview
+      /// if it was already built.
       /// </summary>
-      private static Option<WeaponUpgradeBinding> refreshWeaponPreview(
-        Option<WeaponUpgradeBinding> weaponInstance,
-        WeaponModel model,
-        WeaponUpgradeBinding prefab,
-        CarSprites carSprites,
-        Text title
-      ) {
-        foreach (var weapon in weaponInstance) {
+      private void withdrawPreviousShow() {
+        pendingShow.Dispose();
+        pendingShow = new DisposableTracker();
+        // The Unity bool check skips an instance that has already been destroyed elsewhere.
+        foreach (var weapon in popupWeaponInstance) {
           if (weapon) {
             Object.Destroy(weapon.gameObject);
           }
         }
+        popupWeaponInstance = F.none_;
+      }
 
+      /// <summary>
+      /// Clones the prefab onto the car. The previous preview is already withdrawn at this point.
+      /// Returns the new instance, which the caller stores.
+      /// </summary>
+      private static Option<WeaponUpgradeBinding> createWeaponPreview(
+        WeaponModel model,
+        WeaponUpgradeBinding prefab,
+        CarSprites carSprites
+      ) {
         // The preview is attached to the weapon slot of the car sprites if they have one for this
         // weapon. Otherwise it is attached to the car sprites' own transform.
         var parent = carSprites.getWeaponPosition(model.data).getOrElse(carSprites.transform);
@@ -92,7 +101,6 @@
         // Every object in the clone is put on the UI layer.
         newWeapon.gameObject.doRecursively(a => a.gameObject.setLayerRecursively((int) Layers.UI));
         newWeapon.onActivateUI.invoke();
-        title.text = model.data.label;
 
         return newWeapon.some();
       }
